Charge and contact records can only be read for one suppliersCode per call. A caller who needs them for a list of suppliers must write its own loop, obtains and closes a service for every code, and has to match each result to its code by hand.

Let callers ask for the charge records, or the contact records, of several supplier codes in one call. The results should come back keyed by code, a repeated code should be queried only once, and the whole call should use a single service. If any query fails, the exception reaches the caller. Existing single-code calls stay unchanged.

Both per-supplier queries take a single `string suppliersCode`, and the class comment describes the pattern each follows: ask `ServiceFactory` for an `ISupplierInfoService`, pass the arguments through, return the result, and close the service in a finally block. That is fine for one supplier. For a list it pushes the loop onto the caller, and each turn of that loop obtains and closes a service of its own. The service is tied to the context, not to the code, so nothing in the signatures requires that.

The second awkwardness is the bookkeeping. The caller has to pair each `SupplierChargeResult` or `SupplierContactResult` with the code that produced it. I don't want to assume that the result types carry the code themselves, so the pairing belongs where the query is made. A dictionary keyed by the requested code does that without depending on any member of those types.

I am adding `GetSupplierCharges` and `GetSupplierContacts`, each taking an `IEnumerable<string>` and the same optional `time`. Overloading the existing names looks tidier, but a source call that passes a literal null as the code would then be ambiguous between `string` and `IEnumerable<string>`. Separate plural names avoid that and leave the single-code signatures alone. One `time` applies to every code in the call, which is the plain extension of the present parameter.

The two methods differ only in which service method they call, so the loop and the service lifetime go into one private generic method, `QueryBySupplierCode`, which receives the query as a delegate. Calling the existing single-code methods from a loop would be shorter, but it would still obtain one service per code, which is half of what I want to remove. A real bulk query on the service contract would save the round trips as well, but it would have to be added to `ISupplierInfoService` and everything that implements it, so I keep to the methods that are already called here.

Take the codes "S01", "S02", "S01" with the default `time` of 0. Today a caller looping over `GetSupplierCharge` obtains three services, runs three queries and is left with three loose results. With `GetSupplierCharges` one service is obtained, "S01" and "S02" are each queried once, the third item is skipped because its key is already present, and the dictionary holds two entries. An empty sequence still obtains and closes one service, runs no query and gives an empty dictionary.

If the query for "S02" throws, the exception passes through the finally block, the service is closed, and the result for "S01" is not returned. I prefer that to a partial dictionary, because a caller could not tell a missing key caused by a failure from a code that was never asked for. Anyone who wants to continue past failures can still use the single-code methods.

Null needs a word, since a dictionary cannot hold a null key. A null element makes `ContainsKey` throw an `ArgumentNullException` before that element is queried, and a null sequence fails at the foreach; the service is closed in both cases. An empty string is a valid key and goes to the service as given. Keys use the default string comparison, so "s01" and "S01" count as two codes; whether the service treats them as the same supplier is not something to decide here.

The delegate and the collection types need `System` and `System.Collections.Generic`. The class comment says that each static method returns the service's result, which will not hold for the plural methods, so it has to name them as the exception. A test should use a fake service and pin down one acquisition and one close per call, one query per distinct code, `eid` and `time` passed on unchanged, the right result under each key, and a close when a query in the middle throws.

@@ -4,7 +4,11 @@
  * for an ISupplierInfoService bound to the context and passes its arguments through without
  * checks. It returns the service's result and hands the service back in a finally block, so the
  * service is closed whether the call returns or throws. Nothing is cached between calls.
+ * GetSupplierCharges and GetSupplierContacts are the exception: they take several codes, run one
+ * query per distinct code on a single service, and return the results keyed by code.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity.VelvaLia;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.VelvaliaAccess;
@@ -34,6 +38,31 @@
             }
         }
         /// <summary>
+        /// 逐个按供应商编码查询，所有查询共用同一个服务实例。
+        /// </summary>
+        private static IDictionary<string, TResult> QueryBySupplierCode<TResult>(Context ctx, IEnumerable<string> suppliersCodes, Func<ISupplierInfoService, string, TResult> query)
+        {
+            // A code that occurs more than once is queried only the first time. If one query
+            // throws, the exception goes to the caller and the results so far are dropped.
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+            ISupplierInfoService service = ServiceFactory.GetService<ISupplierInfoService>(ctx);
+            try
+            {
+                foreach (string suppliersCode in suppliersCodes)
+                {
+                    if (!results.ContainsKey(suppliersCode))
+                    {
+                        results.Add(suppliersCode, query(service, suppliersCode));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// 查询供应商责任人记录。
         /// </summary>
         public static SupplierChargeResult GetSupplierCharge(Context ctx, string eid, string suppliersCode, long time = 0)
@@ -51,6 +80,14 @@
             }
         }
         /// <summary>
+        /// 批量查询多个供应商的责任人记录，结果以供应商编码为键。
+        /// </summary>
+        public static IDictionary<string, SupplierChargeResult> GetSupplierCharges(Context ctx, string eid, IEnumerable<string> suppliersCodes, long time = 0)
+        {
+            // The same time is sent with every code. A null code cannot be a key and throws.
+            return QueryBySupplierCode(ctx, suppliersCodes, (service, code) => service.GetSupplierCharge(ctx, eid, code, time));
+        }
+        /// <summary>
         /// 查询供应商联系人记录。
         /// </summary>
         public static SupplierContactResult GetSupplierContact(Context ctx, string eid, string suppliersCode, long time = 0)
@@ -65,5 +102,13 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 批量查询多个供应商的联系人记录，结果以供应商编码为键。
+        /// </summary>
+        public static IDictionary<string, SupplierContactResult> GetSupplierContacts(Context ctx, string eid, IEnumerable<string> suppliersCodes, long time = 0)
+        {
+            // The same time is sent with every code. A null code cannot be a key and throws.
+            return QueryBySupplierCode(ctx, suppliersCodes, (service, code) => service.GetSupplierContact(ctx, eid, code, time));
+        }
     }
 }
